The shs and sl columns of SolieuColumn belong together in pairs, but only a comment says so. Code that holds an shs column and needs its sl counterpart has to rely on enum order, which gives a wrong column for Shsntre. Callers should be able to ask for the sl column that goes with a given shs column, and be told clearly when there is none.

The relation between the shs and sl columns lives only in the summary above SolieuColumn, which says they alternate from Shsmgiao (8) onward. Nothing in code expresses it. The wording is also loose: the same summary puts Ten_donvi at 16, so the alternation cannot run to the end of the enum. A caller that wants the sl column for an shs column has to read the comment and work from the integer values.

The obvious shortcut is to add one to the value, and it works just often enough to be dangerous. Shsthoc is 10, and 10 + 1 is Slthoc, which is right. Shsntre is 7, and 7 + 1 is Shsmgiao, another shs column and not an sl one at all. Slthpt is 15, and 15 + 1 is Ten_donvi. Each of those casts compiles and yields a defined member, so the mistake passes silently. With an explicit lookup, Shsthoc still gives Slthoc, while Shsntre and Slthpt both give null.

I put the lookup in a small static class, SolieuColumnPairs, directly after the enum, so that the pairs sit beside the members they name. GetSlColumn is a switch over the four real pairs and does no arithmetic. It could test for a range and parity and then add one, but that would tie the result to declaration order, which is exactly the weakness I want callers to be rid of. Matching on the text of the names would be no better, since Shsntre fits the shs prefix and still has no partner. Four named cases are short and can be checked at a glance.

For the missing partner I return a nullable SolieuColumn. Returning the input or the zero value would hand back a real column (zero is Ma_nam), and a caller could use it without noticing. Throwing seems too harsh, because a loop over every column is a reasonable way to use this and most columns are not shs columns. An undefined value cast to the enum also falls into the default branch and gives null. The lookup goes one way only: passing Slmgiao gives null, not Shsmgiao, and the parameter name shsColumn and the documentation make that direction plain. SolieutuEMISColumn is its own type, so it is not accepted here without a cast, and I leave it alone.

The enum members, their order and their values stay as they are. That matters because SolieuBase passes these members to its column notifications and SolieuEventArgs stores one in a field. The summary does need correcting: it should say that the alternation ends at Slthpt (15), that Shsntre has no sl column, and where the pairing can be looked up. A test should pin the four pairs by name, then check that Shsntre, an sl column such as Slthpt, and a plain column such as Ten_donvi all return null. Shsntre is the most valuable of these, since it is the case that counting forward gets wrong.

@@ -7,7 +7,8 @@
     #region SolieuColumn
     /// <summary>
     /// Seventeen columns, Ma_nam (0) to Ten_donvi (16). The shs and sl columns alternate from
-    /// Shsmgiao (8) onward. SolieutuEMISColumn lists the same names in the same order, so the two
+    /// Shsmgiao (8) to Slthpt (15); SolieuColumnPairs matches them. Shsntre (7) has no sl column.
+    /// SolieutuEMISColumn lists the same names in the same order, so the two
     /// enums have matching integer values, but each is its own type.
     /// </summary>
     [Serializable()]
@@ -101,6 +102,37 @@
     }
     #endregion
 
+    #region SolieuColumnPairs
+    /// <summary>
+    /// Matches the shs columns of SolieuColumn with their sl columns. The pairs are named one by
+    /// one, so they do not depend on the integer values of the enum.
+    /// </summary>
+    public static class SolieuColumnPairs
+    {
+        /// <summary>
+        ///		Gets the sl column that goes with an shs column.
+        /// </summary>
+        /// <param name="shsColumn">The shs column to look up.</param>
+        /// <returns>The sl column, or null for Shsntre and for any column that is not an shs column.</returns>
+        public static SolieuColumn? GetSlColumn(SolieuColumn shsColumn)
+        {
+            switch (shsColumn)
+            {
+                case SolieuColumn.Shsmgiao:
+                    return SolieuColumn.Slmgiao;
+                case SolieuColumn.Shsthoc:
+                    return SolieuColumn.Slthoc;
+                case SolieuColumn.Shsthcso:
+                    return SolieuColumn.Slthcso;
+                case SolieuColumn.Shsthpt:
+                    return SolieuColumn.Slthpt;
+                default:
+                    return null;
+            }
+        }
+    }
+    #endregion
+
     /// <summary>
     /// Change-notification handler for this record type.
     /// </summary>
